The card tests check that a write arrives on the card it was meant for, but hardly check what it must leave alone. Only the test that deactivates every filter looks at the second card, and then only at its active filters. An address, gateway or frame size leaking to another card would go unnoticed, as would a write that disturbs the same card's other settings. The tests should pin down that each write changes only the values it is about, on that card alone, and that refused or unsupported settings change nothing on either card. Existing checks stay.

The tests work on two cards, `m_xNs.Card` and `m_xNs.PlainCard`, and almost every check concerns the card that has just been written. The one exception is in the test that deactivates filters, under the comment that filters are per card: it reads the plain card and expects `rx_gevfilter` to be still active there. That is the right idea, but it covers one value after one kind of write.

The gap matters most for the test that applies an address, a frame size and a filter together. It hands `SetIpAddress` the gateway 10.20.0.1, and a gateway is the sort of setting that is easily written for the whole machine instead of for one card. If that call also altered a route or an address on the plain card, nothing in the lines after the writes would notice, because the MTU and MAC checks at the end look at the written card only.

The two tests about writes that should do nothing are thin in the same way. After `SetFrameSize("FrameSize not supported")` the comment promises that nothing changes, yet the check that follows only reads the list of available sizes again. After the rejected `IPAddress.Any` call, only the first address is compared with 192.168.151.2. A call that dropped the subnet or the gateway before throwing would still pass.

I could add single asserts in each test, the way the filter check does it. That would repeat the same half dozen reads in many places, and each test would again cover only what its author thought of. A single reading of everything these tests can ask of a card, taken before and after, is shorter at each call and makes the claim as wide as the comment already words it.

So `State` reads a fresh `NIC` through `Card` and returns named values: addresses, subnets, gateways, MAC, frame size, MTU, and the active and bound filters. It returns a dictionary of strings, so nothing in it refers back to a live `NIC` object, and a later write cannot quietly alter the earlier reading. The names also let a test say which values it expects to move, which a bare list of strings would not do as clearly.

Frame size needs care. The plain card has no jumbo setting and reports the marker as its first available size. I do not know what `GetCurrentFrameSize` gives on such a card, so `State` asks for the current size only when the marker is absent and otherwise records the marker itself. The MTU comes from the same framework lookup the combined test uses now, moved into a small `Mtu` helper so that both cards can be read. The expectation of 9000 after "9014 Bytes" stays exactly as it is.

One assumption rests on code outside these tests: the address lists are joined into text, so a card without a gateway has to give an empty collection and not null. That is probably so, but it should be confirmed when the tests first run. I also leave the link state out of `State`. If the two test cards depend on each other's link, a restart of one could briefly affect it on the other, and that would make the comparison unsteady for a reason that has nothing to do with settings.

With `State` in place, the existing tests each gain a reading of the plain card before their writes and an equality check at the end. Take the combined test and suppose the plain card had a gateway that the 10.20.0.1 write displaced. Under the present lines the test passes, since the MTU is 9000 and the MAC matches its pattern on the written card. Under the new lines the "Gateways" entry of the plain card differs between the two readings, and the comparison fails on that entry.

For the rejected address, suppose the call threw but had already cleared the subnet. Today `ThrowsAny` is satisfied and the address comparison with 192.168.151.2 holds, so the fault passes. With the new lines the "Subnets" value of the plain card differs and the test fails. Both cards are read there and in the unsupported frame size test, because a write that should do nothing has no business touching either.

Isolation within one card needs its own test, because the combined one applies all three settings in a row and never shows which call moved which value. I want three separate steps, each followed by a comparison that names the changed entries. `Changed` supplies them: it returns the names whose values differ, in the order `State` lists them, so the expected arrays have to follow that order.

That test first brings the card to a known point: frame size "9014 Bytes" and address 10.20.30.40. Moving to 10.21.30.40 with mask 255.255.255.0 and gateway 10.21.30.1 must then change exactly addresses, subnets and gateways. Choosing the first filter exclusively must change only the active filters. Going to "4088 Bytes" must change only the frame size and the MTU. Every value differs from the one before it, so an ignored write shows up as a missing name, not as a quiet pass.

Starting from an explicit frame size is deliberate. The MTU left behind by an earlier test might not match the size the driver setting claims until the card restarts, and a comparison made from such a start could blame the wrong call. For the 4088 step I expect only that the MTU moves, because the exact figure the driver gives is not something these lines establish. The test ends by going back to "Disabled", so it does not leave an unusual size to whichever test comes next.

The other direction of the filter claim also deserves a test. Today filters are only switched off on the first card while the plain card is watched. The new case first turns everything off on the first card, then switches the plain card's single active filter off and on again. While it is off, only "Active filters" may differ on the plain card; once it is on again, the plain card must read as it did at the start. The first card must stay without an active filter throughout, which catches an activation that goes by driver and not by card. It also leaves the plain card's filter active, as the existing check expects to find it.

None of the present asserts goes away or gets weaker. The explicit `rx_gevfilter` check on the plain card remains beside the wider comparison, because it pins an actual value where the comparison only says before and after are equal. The same holds for the 192.168.151.2 check.

@@ -32,6 +32,39 @@
 			return lFilters.Select(f => f.IDName).ToArray();
 		}
 
+		static int Mtu(string sName)
+		{
+			return System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+				.Single(n => n.Name == sName).GetIPProperties().GetIPv4Properties().Mtu;
+		}
+
+		/// <summary>All settings of a card by name, freshly read, to compare before and after a write</summary>
+		static Dictionary<string, string> State(string sDescription)
+		{
+			NIC xNic = Card(sDescription);
+			// A card without jumbo packets has no current frame size to ask for.
+			string sFrameSize = xNic.GetAvailableFrameSizes()[0];
+			if (sFrameSize != "FrameSize not supported")
+				sFrameSize = xNic.GetCurrentFrameSize();
+			return new Dictionary<string, string>
+			{
+				["Addresses"] = string.Join(", ", xNic.IpAddresses),
+				["Subnets"] = string.Join(", ", xNic.Subnets),
+				["Gateways"] = string.Join(", ", xNic.Gateways),
+				["MAC"] = xNic.MacAddress,
+				["Frame size"] = sFrameSize,
+				["MTU"] = Mtu(sDescription).ToString(),
+				["Active filters"] = string.Join(", ", Names(xNic.GetFilterDrivers(true))),
+				["Bound filters"] = string.Join(", ", Names(xNic.GetFilterDrivers(false)))
+			};
+		}
+
+		/// <summary>The names of the settings that differ, in the order State lists them</summary>
+		static string[] Changed(Dictionary<string, string> dBefore, Dictionary<string, string> dAfter)
+		{
+			return dBefore.Keys.Where(s => dBefore[s] != dAfter[s]).ToArray();
+		}
+
 		[Fact]
 		public void AppliedAddressFrameSizeAndFilterReadBack()
 		{
@@ -42,6 +75,7 @@
 				Assert.Equal("Disabled", xNic.GetCurrentFrameSize());
 				Assert.Equal(new[] { "rx_gevfilter", "rx_capfilter" }, Names(xNic.GetFilterDrivers(true)));
 
+				Dictionary<string, string> dOther = State(m_xNs.PlainCard);
 				xNic.SetIpAddress(IPAddress.Parse("10.20.30.40"), IPAddress.Parse("255.255.0.0"), IPAddress.Parse("10.20.0.1"));
 				xNic.SetFrameSize("9014 Bytes");
 				xNic.ActivateExclusive(xNic.GetFilterDrivers(false)[1]);
@@ -54,9 +88,10 @@
 				Assert.Equal(new[] { "rx_capfilter" }, Names(xRead.GetFilterDrivers(true)));
 				// The card restart kept address and gateway, and is up again with the driver's frame.
 				Assert.True(xRead.IsCableConnected);
-				Assert.Equal(9000, System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
-					.Single(n => n.Name == m_xNs.Card).GetIPProperties().GetIPv4Properties().Mtu);
+				Assert.Equal(9000, Mtu(m_xNs.Card));
 				Assert.Matches("^[0-9A-F]{12}$", xRead.MacAddress);
+				// None of the three writes reached the other card.
+				Assert.Equal(dOther, State(m_xNs.PlainCard));
 			});
 		}
 
@@ -67,6 +102,7 @@
 			{
 				NIC xNic = Card(m_xNs.Card);
 				List<FilterDriver> lAll = xNic.GetFilterDrivers(false);
+				Dictionary<string, string> dOther = State(m_xNs.PlainCard);
 				Assert.Equal(2, xNic.GetFilterDrivers(true).Count);
 				xNic.ActivateExclusive(lAll[0]);
 				Assert.Equal(new[] { "rx_gevfilter" }, Names(xNic.GetFilterDrivers(true)));
@@ -74,6 +110,8 @@
 				xNic.ActivateExclusive(lAll[1]);
 				Assert.Equal(new[] { "rx_capfilter" }, Names(xNic.GetFilterDrivers(true)));
 				Assert.Equal(new[] { "rx_gevfilter", "rx_capfilter" }, Names(xNic.GetFilterDrivers(false)));
+				// Exclusive on this card only.
+				Assert.Equal(dOther, State(m_xNs.PlainCard));
 			});
 		}
 
@@ -84,6 +122,7 @@
 			m_xNs.Run(() =>
 			{
 				NIC xNic = Card(m_xNs.Card);
+				Dictionary<string, string> dOther = State(m_xNs.PlainCard);
 				foreach (FilterDriver xFilter in xNic.GetFilterDrivers(true))
 					xFilter.Active = false;
 				NIC xRead = Card(m_xNs.Card);
@@ -92,6 +131,57 @@
 				Assert.All(xRead.GetFilterDrivers(false), f => Assert.True(f.Installed));
 				// Filters are per card: the other card's binding stays active.
 				Assert.Equal(new[] { "rx_gevfilter" }, Names(Card(m_xNs.PlainCard).GetFilterDrivers(true)));
+				Assert.Equal(dOther, State(m_xNs.PlainCard));
+			});
+		}
+
+		[Fact]
+		public void SwitchingAFilterOnOneCardLeavesItOffOnTheOther()
+		{
+			m_xNs.Run(() =>
+			{
+				foreach (FilterDriver xFilter in Card(m_xNs.Card).GetFilterDrivers(true))
+					xFilter.Active = false;
+				Dictionary<string, string> dCard = State(m_xNs.Card);
+				Dictionary<string, string> dPlain = State(m_xNs.PlainCard);
+
+				FilterDriver xShared = Card(m_xNs.PlainCard).GetFilterDrivers(true).Single();
+				xShared.Active = false;
+				Assert.Equal(new[] { "Active filters" }, Changed(dPlain, State(m_xNs.PlainCard)));
+				Assert.Equal(dCard, State(m_xNs.Card));
+
+				// On again: the card is as before, and the same driver stays off on the other one.
+				xShared.Active = true;
+				Assert.Equal(dPlain, State(m_xNs.PlainCard));
+				Assert.Equal(dCard, State(m_xNs.Card));
+			});
+		}
+
+		[Fact]
+		public void EachSettingChangesOnlyItsOwnValues()
+		{
+			m_xNs.Run(() =>
+			{
+				// A known start that differs from every value applied below.
+				NIC xNic = Card(m_xNs.Card);
+				xNic.SetFrameSize("9014 Bytes");
+				xNic.SetIpAddress(IPAddress.Parse("10.20.30.40"), IPAddress.Parse("255.255.0.0"), IPAddress.Parse("10.20.0.1"));
+				Dictionary<string, string> dStart = State(m_xNs.Card);
+
+				xNic.SetIpAddress(IPAddress.Parse("10.21.30.40"), IPAddress.Parse("255.255.255.0"), IPAddress.Parse("10.21.30.1"));
+				Dictionary<string, string> dAddress = State(m_xNs.Card);
+				Assert.Equal(new[] { "Addresses", "Subnets", "Gateways" }, Changed(dStart, dAddress));
+
+				xNic.ActivateExclusive(xNic.GetFilterDrivers(false)[0]);
+				Dictionary<string, string> dFilter = State(m_xNs.Card);
+				Assert.Equal(new[] { "Active filters" }, Changed(dAddress, dFilter));
+
+				xNic.SetFrameSize("4088 Bytes");
+				Assert.Equal(new[] { "Frame size", "MTU" }, Changed(dFilter, State(m_xNs.Card)));
+
+				// Jumbo packets off again, so that no later test starts with them.
+				xNic.SetFrameSize("Disabled");
+				Assert.Equal("Disabled", State(m_xNs.Card)["Frame size"]);
 			});
 		}
 
@@ -102,9 +192,13 @@
 			{
 				NIC xNic = Card(m_xNs.PlainCard);
 				Assert.Equal("FrameSize not supported", xNic.GetAvailableFrameSizes()[0]);
+				Dictionary<string, string> dPlain = State(m_xNs.PlainCard);
+				Dictionary<string, string> dOther = State(m_xNs.Card);
 				// The apply passes the marker on as pending frame size: nothing changes, no restart.
 				xNic.SetFrameSize("FrameSize not supported");
 				Assert.Equal(new[] { "FrameSize not supported" }, Card(m_xNs.PlainCard).GetAvailableFrameSizes());
+				Assert.Equal(dPlain, State(m_xNs.PlainCard));
+				Assert.Equal(dOther, State(m_xNs.Card));
 			});
 		}
 
@@ -114,8 +208,13 @@
 			m_xNs.Run(() =>
 			{
 				NIC xNic = Card(m_xNs.PlainCard);
+				Dictionary<string, string> dPlain = State(m_xNs.PlainCard);
+				Dictionary<string, string> dOther = State(m_xNs.Card);
 				Assert.ThrowsAny<System.Exception>(() => xNic.SetIpAddress(IPAddress.Any, IPAddress.Any, IPAddress.Any));
 				Assert.Equal(IPAddress.Parse("192.168.151.2"), Card(m_xNs.PlainCard).IpAddresses[0]);
+				// Not only the address: subnet, gateway and all the rest survive the refusal.
+				Assert.Equal(dPlain, State(m_xNs.PlainCard));
+				Assert.Equal(dOther, State(m_xNs.Card));
 			});
 		}
 	}
